The elapsed-time trace writes one line for every interval, and nothing adds those lines up. When the same step runs many times in one trace, finding out which step costs the most means collecting its lines and summing them by hand.

We want finalizing a trace to be able to report, for each message, how many intervals it had, their total milliseconds and the longest one, with the costliest message first. This must be opt-in and off by default, so that current output stays as it is. Each finalize reports only its own trace, including when the trace is to be continued.

Today an interval is reported once, when the next start call closes it. The line carries that interval's milliseconds, a running accumulated figure, the message and a stack frame. Once it is written, the only thing kept from the interval is its share of TimeAccumulated, which is a single sum over all messages. Nothing remembers that the same message was timed before.

That hurts in the situation this class is used for. Callers pass labels such as "CambiarEstadoDocumento", "SalesDocumentFactory" or a method name followed by "SaveChanges", and an order with several items probably goes through some of these labels again and again. The real question is usually which label costs the most overall, and a long run of individual lines doesn't answer it directly.

The accumulated figure doesn't fill the gap. It prints TimeAccumulated.Seconds, which is the seconds component of the span, so a trace of 110 ms shows 0 there. Even with finer resolution it would still mix every message together. I leave that figure alone, because changing it would alter text that people read today and is a separate matter.

The message is the right thing to group by. The stack frame looks like an alternative, but it is GetFrame(1) taken inside the shared private method, so it normally names the start method that called it and not the business code behind that. Grouping on it would put nearly everything in one row. The message is what the caller chose to name the step, and PreviousMessage holds it at the moment the interval closes.

So I keep a small dictionary from message to a count, a total and a longest interval. I read the stopped watch once into a local, add that value to TimeAccumulated, and hand the same value to the per-message totals after the usual line is written. PreviousMessage has not been overwritten at that point, so the time goes to the label the interval began with and not to the one that is starting. Recording happens before the next interval opens, so its cost isn't charged to any label.

The switch is a static property, SummarizeByMessage, next to Enabled and TraceOnlySaveChangesAndExecuteCommand, and it defaults to false. I considered another optional parameter on FinalizeTrace, but the data has to be gathered from the first interval onward, long before that call. A parameter would force collection for everyone on the chance that somebody asks at the end. A property also fits the way the sales order workflow manager already configures this class, by assigning its static members.

Take three intervals: "SaveChanges" for 40 ms, "ConsultaLimites" for 10 ms and "SaveChanges" for 60 ms, then a finalize. Under the present code the trace has three lines, starting with ms: 40, ms: 10 and ms: 60, each with accumulated s: 0, followed by the closing banner. With the switch on, the same three lines appear, then "summary: SaveChanges, intervals: 2, total ms: 100, longest ms: 60", then "summary: ConsultaLimites, intervals: 1, total ms: 10, longest ms: 10", and then the banner. With the switch off, no summary line is written at all.

FinalizeTrace closes the last interval by going through the active start method, so that interval is counted like any other. The stopwatch created by that call is discarded and never closed by a later start, so its default "[empty message]" label adds no false row. The summary goes between discarding the watch and the continueTrace check, which means it is written for both values of the argument. I want that because the documented behaviour is that finalizing resets the totals either way, and the approval workflow does call FinalizeTrace(true). Holding the rows back there would either lose them or mix two traces.

A null message needs care. The start methods take any string, and String.Format accepts a null argument, so an explicit null works today and just prints nothing in the label's place. A dictionary would throw on a null key, and a diagnostic option must not break a caller that way, so null counts as the empty string. Callers also pass "" on purpose, probably to close the previous step, and those intervals share the same blank-named row. I keep that row visible, since the time in it is real.

All state here is static and shared by the whole process, and a Dictionary that is changed from two threads at once can be corrupted. I therefore lock around the update and around the sorted copy taken at the end, and write the lines after leaving the lock so that a slow listener doesn't hold up other callers. This protects only the new totals. Concurrent callers still share one watch, so their intervals remain intermingled as the header comment says.

The totals are cleared in every FinalizeTrace that gets past the Enabled check, even if the switch was turned off halfway, so leftovers can't surface in a later trace. If it is turned on halfway, the summary covers only the intervals closed from then on. Totals keep full TimeSpan precision and are truncated to whole milliseconds when printed, so a total can be slightly more than the sum of the truncated figures on the individual lines. Memory grows with the number of distinct messages, which stays small for fixed labels like the ones in use.

A test can attach a TraceListener that collects lines and pin down a few things: no summary lines by default; a count of 2 for a repeated label with the switch on; the costliest label first; a null message that doesn't throw; and a second trace after FinalizeTrace(true) that reports none of the first one's rows. Timings vary, so it should check counts, labels and order with clearly different sleeps, not exact milliseconds.

@@ -4,10 +4,13 @@
  * the accumulated time, the message given when that interval began, and the method, file and line
  * of a stack frame. It then opens a new interval. Enabled gates everything, and
  * TraceOnlySaveChangesAndExecuteCommand selects which of the two start methods is active. All
- * state is static, so every caller in the process shares one trace.
+ * state is static, so every caller in the process shares one trace. With SummarizeByMessage on,
+ * FinalizeTrace also writes the count, total and longest interval of each message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Fennetix.Common.Core
 {
@@ -25,8 +28,23 @@
         public static TimeSpan TimeAccumulated;
         public static string PreviousMessage = String.Empty;
 
+        private class IntervalTotals
+        {
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+        }
+
+        private static readonly Dictionary<string, IntervalTotals> totalsByMessage = new Dictionary<string, IntervalTotals>();
+
         public static bool Enabled { get; set; } = false;
         public static bool TraceOnlySaveChangesAndExecuteCommand { get; set; } = false;
+
+        /// <summary>
+        /// When true, the intervals closed from then on are totalled by message, and FinalizeTrace
+        /// writes one summary line per message, the costliest first.
+        /// </summary>
+        public static bool SummarizeByMessage { get; set; } = false;
 
         private static void BaseStartTrace(string message)
         {
@@ -34,7 +52,8 @@
             {
                 //Solo si ya fue activada apropiadamente
                 stopW.Stop();
-                TimeAccumulated = TimeAccumulated.Add(stopW.Elapsed);
+                TimeSpan elapsed = stopW.Elapsed;
+                TimeAccumulated = TimeAccumulated.Add(elapsed);
 
                 StackFrame stackframe = new StackTrace(true).GetFrame(1);
 
@@ -50,11 +69,55 @@
                 Trace.WriteLine(String.Format("ms: {0}, accumulated s: {1}, {2}, in Method: {3}, file: {4}, lineNumber: {5}",
                                               stopW.ElapsedMilliseconds, TimeAccumulated.Seconds, PreviousMessage,
                                               stackframe.GetMethod().Name, filename, stackframe.GetFileLineNumber()));
+
+                if (SummarizeByMessage)
+                    RecordInterval(PreviousMessage, elapsed);
             }
             // The message labels the interval that starts here and is printed only when the next
             // call closes it.
             stopW = Stopwatch.StartNew();
             PreviousMessage = message;
+        }
+
+        private static void RecordInterval(string message, TimeSpan elapsed)
+        {
+            // The start methods accept a null message, but a dictionary key cannot be null.
+            string key = message ?? String.Empty;
+
+            lock (totalsByMessage)
+            {
+                IntervalTotals totals;
+                if (!totalsByMessage.TryGetValue(key, out totals))
+                {
+                    totals = new IntervalTotals();
+                    totalsByMessage.Add(key, totals);
+                }
+
+                totals.Count++;
+                totals.Total = totals.Total.Add(elapsed);
+                if (elapsed > totals.Longest)
+                    totals.Longest = elapsed;
+            }
+        }
+
+        private static void WriteSummary()
+        {
+            List<KeyValuePair<string, IntervalTotals>> rows;
+            lock (totalsByMessage)
+            {
+                rows = totalsByMessage.OrderByDescending(row => row.Value.Total).ToList();
+                // Cleared even when the option is off by now, so nothing leaks into a later trace.
+                totalsByMessage.Clear();
+            }
+
+            if (!SummarizeByMessage) return;
+
+            foreach (KeyValuePair<string, IntervalTotals> row in rows)
+            {
+                Trace.WriteLine(String.Format("summary: {0}, intervals: {1}, total ms: {2}, longest ms: {3}",
+                                              row.Key, row.Value.Count, (long)row.Value.Total.TotalMilliseconds,
+                                              (long)row.Value.Longest.TotalMilliseconds));
+            }
         }
 
         public static void StartTrace(string message = "[empty message]")
@@ -80,7 +143,8 @@
         /// <summary>
         /// Closes the last interval through whichever start method is active, then discards the
         /// stopwatch that call created and resets the totals. The next start call therefore begins
-        /// a fresh trace. continueTrace only suppresses the closing banner.
+        /// a fresh trace. continueTrace only suppresses the closing banner; the summary asked for
+        /// with SummarizeByMessage is written either way.
         /// </summary>
         public static void FinalizeTrace(bool continueTrace = false)
         {
@@ -94,6 +158,8 @@
             stopW.Stop();
             stopW = null;
 
+            WriteSummary();
+
             if (!continueTrace)
             {
                 Trace.WriteLine("");
